Picking a row on the outfitter types screen opens the places page under the bare membership title. The section the user came from disappears from the heading: the member list for one section looks the same as the member list for any other. The places page should be titled with both the membership choice and the section it was opened from, membership first. When the section has no usable title, today's heading should stay. The labels of the two rows should not change, and neither should the filters they pass on. This matters because the heading is where users check what they are browsing.

Init receives a title and a filter. It assigns the title to Title, keeps the filter in _filterModel, and the rows then open Views.Places.Places with a Params array holding a title and a filter. For the first row the title in Params is Strings.FPQ_Member_Title, the same resource as the row's Text. For the second it is Strings.Not_A_Member_Title. Neither entry takes anything from the title Init was given, so the section name stops at this screen and never reaches the page the user lands on.

Reusing the row's label as the page title is the cause. On this screen a short label works, because Title probably sits above it as the heading and supplies the context. Once the places page opens, that context is gone and the label stands alone. Two visits from two different sections end in identical headings, even though the place types behind them may differ.

Suppose the section title is "Outfitters" and the member resource reads "Member". The present lines put "Member" in the first slot of Params, and they would put the same "Member" there for a section called "Campgrounds". With the new lines the first case gives "Member - Outfitters" and the second "Member - Campgrounds". The second row follows the same pattern with its own resource text in front.

I put the membership title first on purpose. Navigation bars on phones tend to cut a long title at the end, and if that happens here the user still reads at least what the heading says now. Section first might read slightly more naturally, but truncation would then eat the part that tells the two rows apart. I also leave the row's Text alone: repeating the section in both labels would add noise on a screen that already has the section as its Title.

The composition belongs in this view model, since Init is the one spot where both pieces are at hand. The alternative is to pass the section as a third value in Params and let the places page join them. That changes what the page has to accept, and the array is probably matched against the page's parameters when navigation happens. Keeping two entries, a string and then a filter, avoids that risk. The signature of Init stays as it is for the same reason. The class is registered with the container by type and used as the view model of the OutfittersTypes page, and neither use depends on how the titles are built.

The edge case is a section title that is null, empty or only spaces. Joining blindly would give "Member - " with nothing after the dash, which is worse than the present heading. The helper returns the row title untouched in that case, so "   " still yields "Member". Surrounding spaces are trimmed from a real title, so " Outfitters " becomes "Member - Outfitters" without a double gap. Title itself still gets the raw value, because cleaning it up there is a separate matter.

Both page titles are worked out near the top of Init, and each goes into the Params of its row. The filter entries beside them, memberFilterModel and _filterModel, keep their positions. The comment above the first row needs rewording, since the label and the page title are now two different things, and the summary at the top of the file should say that the page title names the section. The dash is a plain literal rather than a new resource, as it carries no words to translate. What still has to be checked is that nothing on the places page compares its title against the bare resource text; that is unlikely, but worth a quick search.

A test should call Init with a section title and assert that the first element of each row's Params is the row's resource text, then " - ", then the section. It should also assert that Text on each row equals the resource alone and that the second element of Params is still the filter for that row. A second case with null and with blank titles should pin the fallback to the bare resource text, so that no heading ever ends in a dangling separator.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-row list that splits places into members and non-members, and each row opens the
- * places page with its own title and filter. Init must run after construction to set Title and
- * Items. Until then, _filterModel holds an empty FilterModel.
+ * places page with its own title and filter. The page title names the row and the section the
+ * user came from. Init must run after construction to set Title and Items. Until then,
+ * _filterModel holds an empty FilterModel.
  */
 using System.Collections.ObjectModel;
 using Autofac;
@@ -28,6 +29,11 @@
             Title = title;
             _filterModel = filterModel;
 
+            // The places page has no other hint of the section it was opened from, so its title
+            // carries the section as well as the membership choice.
+            var memberPageTitle        = BuildPageTitle(Strings.FPQ_Member_Title, title);
+            var notMemberPageTitle     = BuildPageTitle(Strings.Not_A_Member_Title, title);
+
             // Only PlaceType is copied from the incoming filter, with FpqMember forced to true. A
             // null filterModel gives a member filter whose PlaceType is null.
             var memberFilterModel      = new FilterModel
@@ -42,13 +48,14 @@
                              {
                                  new SimpleViewCellModel
                                  {
-                                     // Params holds the title first and the filter second, the
-                                     // same pair the places page receives as its title and filter.
+                                     // Text is the short row label. Params holds the page title
+                                     // first and the filter second, the same pair the places page
+                                     // receives as its title and filter.
                                      Text       = Strings.FPQ_Member_Title,
                                      PageType   = typeof(Views.Places.Places),
                                      Params     = new object[]
                                                   {
-                                                      Strings.FPQ_Member_Title,
+                                                      memberPageTitle,
                                                       memberFilterModel
                                                   }
                                  },
@@ -58,7 +65,7 @@
                                      PageType   = typeof(Views.Places.Places),
                                      Params     = new object[]
                                                   {
-                                                      Strings.Not_A_Member_Title,
+                                                      notMemberPageTitle,
                                                       _filterModel
                                                   }
                                  }
@@ -66,5 +73,18 @@
 
             Items = viewModels;
         }
+
+        // Joins the row title and the section title. The row title comes first, so it is still
+        // readable when a narrow navigation bar cuts the end off.
+        static string BuildPageTitle(string rowTitle, string sectionTitle)
+        {
+            // Without a section there is nothing to add, and a trailing dash would look broken.
+            if (string.IsNullOrWhiteSpace(sectionTitle))
+            {
+                return rowTitle;
+            }
+
+            return rowTitle + " - " + sectionTitle.Trim();
+        }
     }
 }
